An activity trail record describes something that already happened, so the entry it mentions may since have been deleted and the account behind it removed. Today, reading Entry or UserName on a release-entry activity in that situation fails with the repository's not-found error, and one stale record can stop a whole trail from being displayed. Wanted: when the entry no longer exists, Entry gives null; when the account no longer exists, UserName gives the user's SID string. Any other failure, such as a lost connection or denied access, must still reach the caller as it does now.

Entry and UserName are the two properties here that need a repository lookup. As the header comment says, they are not stored on the record, so each read goes to the repository: Entry passes this.Info.EntryId to GetEntryInfo, and UserName passes this.Info.UserSid to Account.GetInfo and takes Name from the result. Neither getter handles a lookup that finds nothing, so whatever the repository library throws goes straight to the code reading the property.

That is the wrong behaviour for history. The record states that someone released an entry at some point; it does not promise that the entry or the account is still there. Deleting an entry or removing a user is ordinary administration, and it leaves older records pointing at an ID or SID that no longer resolves. The record is still valid, but two of its properties blow up, and a loop that prints user names for a trail stops at the first such record.

For Entry, the honest answer when the target is gone is null. There is no live entry to wrap, and building a placeholder ILFEntry would mean inventing an object that fails later in less obvious ways. For UserName, null or an empty string would throw away information the record does have. The SID identifies the user even without a name, so I return this.SID, the same identifier the class already exposes. Anyone reading the trail can then still tell two removed users apart.

The catch has to be narrow. Catching Exception would be easy, but it would turn a dropped session into a null entry, or a permissions problem into a SID shown as though the account had been removed. I catch only the repository library's ObjectNotFoundException, written with its full namespace as these getters already do for Entry and Account. The point to confirm is that the account lookup reports an unknown SID with that same type, as the entry lookup probably does. If it uses a different one, the UserName clause has to name that type instead.

Take a record with EntryId 1042 and a user SID of S-1-5-21-1-2-3-1001, where entry 1042 has been deleted and the account removed. Under the present lines, reading Entry throws from GetEntryInfo before CreateLFEntry is reached, and reading UserName throws before Name is read. Under the new lines, Entry is null and UserName is "S-1-5-21-1-2-3-1001". If the entry and the account both still exist, and the account is named jsmith, Entry is the wrapped entry and UserName is "jsmith", exactly as today.

The try in Entry covers CreateLFEntry as well as GetEntryInfo, because both sit in one return expression. If the wrapper does its own lookup and the entry disappears between the two calls, the answer is still that the entry is gone, so null remains right. I do not remember a failed lookup either: every read asks the repository again, so an entry that is restored shows up on the next read, and the comment about nothing being cached stays true.

Callers do notice a difference. Code that dereferences Entry without checking it now meets null where it used to meet a not-found exception, and code that catches that exception to detect a deleted entry has to test for null instead. LFActivityRA creates these wrappers for trail records, so consumers of its results are where that should be checked. I put the behaviour in the property documentation, the class remarks and the header comment, since a null or a SID in a name field would otherwise look like a mistake.

Tests should pin down four cases: a live entry and account give the same results as before; a deleted entry gives null; a removed account gives the same string as SID; and another kind of failure, for instance a closed session, still propagates from both properties. The last case matters most, because it is what keeps the fallback from quietly hiding real faults.

@@ -2,7 +2,8 @@
  * Wraps a ReleaseEntryActivity record from the activity trail as an LFReleaseEntryActivity,
  * reading most properties from the record held as the backing object. Entry and UserName are not
  * stored on the record. Each read of them looks up the entry or the account by ID or SID through
- * the session from GetSession, so every access makes a new repository call.
+ * the session from GetSession, so every access makes a new repository call. A record can outlive
+ * the entry and the account it refers to: Entry is then null and UserName is the SID string.
  */
 using System;
 
@@ -13,6 +14,10 @@
 namespace Obnevio.Connection.Lfso.RepositoryAccess91
 {
     /// <summary>Represents an Activity Trail message relating to the Release Entry activity.</summary>
+    /// <remarks>
+    /// The message describes a past event, so the entry or the account may no longer exist when it
+    /// is read. Only that case is handled here; every other repository error reaches the caller.
+    /// </remarks>
     internal class LFReleaseEntryActivityRA : LFReleaseEntryActivity
     {
 
@@ -37,13 +42,24 @@
             get { return (uint)this.Info.ActivityMask; }
         }
 
+        /// <summary>
+        /// The entry that was released, or null if it no longer exists in the repository.
+        /// </summary>
         public override ILFEntry Entry
         {
             get
             {
                 // Fetches entry info by EntryId on every read and passes it to
                 // LFEntryRA.CreateLFEntry; nothing is cached between reads.
-                return LFEntryRA.CreateLFEntry(Obnevio.RepositoryAccess.Entry.GetEntryInfo(this.Info.EntryId, this.GetSession()), this.Connection);
+                try
+                {
+                    return LFEntryRA.CreateLFEntry(Obnevio.RepositoryAccess.Entry.GetEntryInfo(this.Info.EntryId, this.GetSession()), this.Connection);
+                }
+                catch (Obnevio.RepositoryAccess.ObjectNotFoundException)
+                {
+                    // The entry was deleted after the activity was recorded.
+                    return null;
+                }
             }
         }
 
@@ -89,11 +105,24 @@
             get { return LFActivityType.ReleaseEntry; }
         }
 
+        /// <summary>
+        /// The name of the user who released the entry, or the user's SID if the account no longer
+        /// exists.
+        /// </summary>
         public override string UserName
         {
             get
             {
-                return Obnevio.RepositoryAccess.Account.GetInfo(this.Info.UserSid, this.GetSession()).Name;
+                try
+                {
+                    return Obnevio.RepositoryAccess.Account.GetInfo(this.Info.UserSid, this.GetSession()).Name;
+                }
+                catch (Obnevio.RepositoryAccess.ObjectNotFoundException)
+                {
+                    // The account was removed after the activity was recorded; the SID still
+                    // identifies the user.
+                    return this.SID;
+                }
             }
         }
 
